On the win window, the score only reaches its final value after a short wait and a two-second count-up. If the player presses OK before then, the press is acted on straight away, with a partial number or just 0 on screen, so they may never see what they scored.

Pressing OK while the full score is not yet displayed should show it at once, and the next press should continue as today. A press during the initial wait also drops the score sound and the count-up. Replay should still respond immediately, and OK should need only one press once the full score is up.

The text in this window follows ScoreMoveable.Current, cast to int, and that value only starts moving towards Score when MoneyWait reports Finished. From then on the move takes 2.0 seconds. Meanwhile SetListener binds OkButton straight to listener.OnWinPanelOkButtonClick, so the button has no idea whether the number on screen is final. The controller receives the click at any moment, and it most likely goes on to close the window.

Take a score of 150. If the animated value is at 62.4 when the player presses OK, the window shows 62 and the listener gets the click, so 150 never appears. If the press comes during the wait, the window still shows 0. With the new behaviour the first press in either situation makes the text 150, and the second press reaches the listener. If the value has already arrived at 150, the first press goes through, exactly as it does now.

The decision belongs in this class, because only the panel knows both the target and what is being displayed. Teaching the controller about it would mean exposing animation state for no other benefit. So the OK action becomes a small lambda that first asks TrySkipCountUp whether the press was used up, and calls the listener only if it was not. The listener interface keeps its two methods and SetListener keeps its signature, so the call that passes Controller compiles unchanged. A lambda without parameters should convert to whatever delegate the method group converts to today, so I don't need to name that type.

The obvious way to jump to the end is ScoreMoveable.Set(Score). I avoid it because these lines don't tell me whether Set cancels a move already in progress; if it doesn't, the number could drop back and climb again. A CountUpSkipped flag avoids that question. ShownScore returns Score when the flag is set and the truncated animated value otherwise, and the text is written from ShownScore. A move that is still running then finishes harmlessly without being displayed.

The same flag has to guard the block under MoneyWait.Finished. Without the guard, a press during the wait would show the full score and then, a moment later, play SoundType.ShowScore and start a count nobody sees, perhaps after the window is already gone. With the guard, that press omits both. The button keeps its own SoundType.Click1, so the press is not silent. If the count has already begun, its sound has been played and nothing changes there.

To decide whether there is anything left to skip, I compare ShownScore with Score rather than tracking time. That ties the rule to what the player sees. A score of 0 matches from the start, so OK works on the first press even during the wait. If the move ended a hair under its target and the cast showed 149, one press would correct it to 150. Once the flag is set the two values are equal by definition, so a press can be swallowed at most once per showing and the player cannot get stuck.

Replay stays bound directly. Someone who presses it has asked for another round, and making them press twice would be a nuisance, whereas OK reads as an acknowledgement of the result. The flag must be cleared in Show next to the assignment of Score, otherwise a second win would open with its full score already displayed and no count-up. The comments that say clicks are bound directly and that the text always follows the animated value also need to change.

Tests should pin down a press during the wait, a press midway through the count and a press after it ends, checking the text after the next OnUpdate and the number of listener calls each time. A score of 0 should forward the first press, Replay should always forward, and calling Show again after a skip should count from 0. It is also worth checking that a skip during the wait plays no ShowScore sound.

@@ -2,8 +2,9 @@
  * Runs the win window. Show makes it visible, resets the displayed score to 0, refreshes the local
  * leaderboard and starts a wait. Once the wait reports Finished, OnUpdate plays a sound and starts
  * a 2-second slow count-up to the stored score. Every frame it writes the current animated value
- * as a localized number. The panel is inactive after construction, and button clicks go to the
- * IListener passed to SetListener.
+ * as a localized number. An OK click that comes before the full score is displayed shows that score
+ * at once and goes no further. The panel is inactive after construction, and all other button clicks
+ * go to the IListener passed to SetListener.
  */
 using DataBaseLib;
 using UnityEngine.Events;
@@ -32,6 +33,10 @@
         /// Target of the count-up, set by Show.
         /// </summary>
         private int Score;
+        /// <summary>
+        /// True once an OK click has cut the count-up short; reset by Show.
+        /// </summary>
+        private bool CountUpSkipped;
 
         private WinWindowPanelGui(ProfileManager profileManager, ILocalizer localizer, UnityEngine.GameObject gameObject)
             : base(gameObject)
@@ -62,9 +67,39 @@
 
         public void SetListener(IListener listener)
         {
-            // The listener is not stored; its methods are bound directly to the two buttons.
-            OkButton.SetClickAction(listener.OnWinPanelOkButtonClick, SoundType.Click1);
+            // The first OK click may only reveal the full score; the listener gets the next one.
+            OkButton.SetClickAction(() =>
+            {
+                if (!TrySkipCountUp())
+                {
+                    listener.OnWinPanelOkButtonClick();
+                }
+            }, SoundType.Click1);
+            // Replay is bound directly and never waits for the score.
             ReplayButton.SetClickAction(listener.OnWinPanelReplayButtonClick, SoundType.Click1);
+        }
+
+        /// <summary>
+        /// The number on screen: the full score after a skip, otherwise the animated value.
+        /// The cast truncates, so 149.7 shows as 149.
+        /// </summary>
+        private int ShownScore
+        {
+            get { return CountUpSkipped ? Score : (int) ScoreMoveable.Current; }
+        }
+
+        /// <summary>
+        /// Reveals the full score. Returns false if it is already displayed.
+        /// </summary>
+        private bool TrySkipCountUp()
+        {
+            if (ShownScore == Score)
+            {
+                return false;
+            }
+
+            CountUpSkipped = true;
+            return true;
         }
 
         public override void OnUpdate(float elapse)
@@ -77,12 +112,12 @@
 
             MoneyWait.OnUpdate(elapse);
 
-            // The text follows the animated value, which rises from 0 to Score during the move.
-            // The cast truncates, so 149.7 shows as 149.
-            ScoreText.SetText(Localizer.GetLocalizedNumber((int) ScoreMoveable.Current));
+            // The text rises from 0 to Score during the move, or jumps to Score after a skip.
+            ScoreText.SetText(Localizer.GetLocalizedNumber(ShownScore));
 
-            // The sound and the move to Score start when MoneyWait reports Finished.
-            if (MoneyWait.Finished)
+            // The sound and the move to Score start when MoneyWait reports Finished,
+            // unless the score was already revealed during the wait.
+            if (MoneyWait.Finished && !CountUpSkipped)
             {
                 SoundManager.Instance.Play(SoundType.ShowScore);
                 ScoreMoveable.MoveToWithConstTime(Score, 2.0f, Helper.Slow, MoveableProcessType.Process);
@@ -95,6 +130,7 @@
             // The animated value is reset before the wait starts, so each win counts up from 0.
             ScoreMoveable.Set(0);
             Score = score;
+            CountUpSkipped = false;
 
             LeaderboardContainerGui.RefreshRecordList(LeaderboardWindowPanelGui.StateType.Local);
 
@@ -107,7 +143,7 @@
         }
 
         /// <summary>
-        /// Receives the replay and OK clicks bound in SetListener.
+        /// Receives the replay clicks, and the OK clicks that did not skip the count-up.
         /// </summary>
         public interface IListener
         {
